The menu traffic rhythm is fixed in code: three vehicles per cycle, set gaps between them, then a long idle stretch. A scene author who wants a busier or calmer menu has to change the script. The first delay, the gap between spawns, the number of spawns per cycle and the idle time should be adjustable per scene in the inspector. It should also be possible to let a cycle run its full course when the road empties early, since today the last vehicle leaving always starts a new cycle at once. Existing scenes must behave as they do now.

The timeline in Start is a chain of literal intervals and three copies of the same callback. It waits 0.5 s, spawns, waits 5 s, spawns, waits 5 s, spawns, and then idles for 20 s. That puts the spawns at 0.5 s, 5.5 s and 10.5 s and the end at 30.5 s. None of these numbers can be reached from the inspector, although the prefabs are already serialized there. Traffic density is a matter of taste for each scene, so it belongs next to that list.

Four serialized values cover the schedule: m_firstSpawnDelay, m_spawnInterval, m_spawnsPerCycle and m_idleTime. Their initializers are the present literals, 0.5, 5, 3 and 20. Unity keeps a field's initializer when the saved scene data has no value for it, so existing menu scenes should pick up exactly those numbers. I considered a list of absolute spawn times, which would allow uneven gaps, but the present code has only one gap length, and a count with an interval is easier to tune and cannot be put out of order.

The repeated calls become a loop that appends the interval before every spawn except the first. With the defaults this appends the same steps in the same order as now: 0.5, spawn, 5, spawn, 5, spawn, 20. With a delay of 1, an interval of 12, two spawns and an idle time of 6, the spawns fall at 1 s and 13 s and the timeline ends at 19 s. Placing the interval after each spawn would be slightly shorter, but it would lengthen the idle stretch by one interval and change today's timing.

Adjustable gaps expose something the fixed ones mostly hide. AgentTripFinished kills the timeline and calls Start as soon as the list of spawned agents is empty. In the 12 s example, suppose the first vehicle finishes its trip at 9 s. The timeline dies there, a new one begins, and the next vehicle appears at 10 s. The spawn planned for 13 s never happens, so a long interval would quietly not mean what it says. An author who wants a sparse road needs a way to turn that off.

That is the purpose of m_restartWhenEmpty. It defaults to true, and then the condition reduces to the present check on the list count. When it is false, an empty list no longer interrupts a running timeline: in the same example the second vehicle comes at 13 s as planned, and the timeline runs on to 19 s. The completion handler already checks for an empty list, so it picks up the next cycle if nothing is left by then.

The delicate case is a vehicle that outlives the timeline. Completion then finds an agent still in the list and does nothing, so the finish event is the only thing left to start another cycle. If the option merely suppressed the restart, the menu would go empty for good. So the restart is still made when the timeline has ended, which I test as either no longer active or complete. The first covers a sequence that DOTween kills on completion, and the second covers a project configured to keep finished tweens. Asking whether the tween is playing would be weaker, because a paused timeline would count as ended.

The inspector minimums keep the times from going negative and the spawn count at one or more. An interval of 0 is allowed and simply puts a cycle's spawns at the same moment. The main menu only calls Stop on this component, and nothing about that call needs to change. The comments that state fixed spawn times or an unconditional immediate restart do have to be rewritten, including the overview at the top.

A test should pin the default spawn times and the 30.5 s end, then a custom schedule such as the one above. It should also cover the option switched off in two situations: the last vehicle leaving mid-cycle, where the next spawn keeps its planned time, and the last vehicle leaving after the timeline has ended, where a new cycle begins at once.

@@ -3,7 +3,7 @@
  * actor and lights turned off. Each vehicle gets start and end points that differ from the
  * previous spawn's indices, and the traffic system is asked to build and start a trip between
  * them. Spawned agents are tracked until their trip-finished event removes and destroys them. When
- * the last one goes, the spawn timeline is restarted.
+ * the last one goes, the spawn timeline is restarted, at once or after the running cycle has ended.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +19,21 @@
     [SerializeField]
     List<GameObject> m_agentPrefabs;
     [SerializeField]
+    [Min(0f)]
+    float m_firstSpawnDelay = 0.5f;
+    [SerializeField]
+    [Min(0f)]
+    float m_spawnInterval = 5f;
+    [SerializeField]
+    [Min(1)]
+    int m_spawnsPerCycle = 3;
+    [SerializeField]
+    [Min(0f)]
+    float m_idleTime = 20f;
+    [SerializeField]
+    [Tooltip("Start a new cycle as soon as the last vehicle is gone, even if the current one is still running.")]
+    bool m_restartWhenEmpty = true;
+    [SerializeField]
     [InspectorButton(nameof(SpawnAgent))]
     bool spawnAgent;
 
@@ -28,20 +43,24 @@
     int m_prevStartPointIndex = -1;
     int m_prevEndPointIndex = -1;
     /// <summary>
-    /// Spawns happen at 0.5 s, 5.5 s and 10.5 s, followed by 20 s of idle time. The sequence does
+    /// Runs one spawn cycle with the times, in seconds, set in the inspector. With the defaults,
+    /// spawns happen at 0.5 s, 5.5 s and 10.5 s, followed by 20 s of idle time. The sequence does
     /// not loop by itself; AgentTripFinished restarts it, or its completion does when no agent is left.
     /// </summary>
     void Start()
     {
         m_mainSequence = DOTween.Sequence().SetEase(Ease.Linear);
 
-        m_mainSequence.AppendInterval(0.5f);
-        m_mainSequence.AppendCallback(SpawnAgent);
-        m_mainSequence.AppendInterval(5f);
-        m_mainSequence.AppendCallback(SpawnAgent);
-        m_mainSequence.AppendInterval(5f);
-        m_mainSequence.AppendCallback(SpawnAgent);
-        m_mainSequence.AppendInterval(20f);
+        m_mainSequence.AppendInterval(m_firstSpawnDelay);
+        for (var i = 0; i < m_spawnsPerCycle; i++)
+        {
+            if (i > 0)
+            {
+                m_mainSequence.AppendInterval(m_spawnInterval);
+            }
+            m_mainSequence.AppendCallback(SpawnAgent);
+        }
+        m_mainSequence.AppendInterval(m_idleTime);
         m_mainSequence.OnComplete(() =>
         {
             if (m_spawnedAgents.Count == 0)
@@ -139,9 +158,11 @@
         m_spawnedAgents.Remove(agent);
         agent.trafficAgent.StopCurrentTrip();
         Destroy(agent.gameObject);
-        // Finishing the last agent kills the running timeline and starts a new one immediately,
-        // without waiting for the remaining idle time.
-        if (m_spawnedAgents.Count == 0)
+        // Finishing the last agent starts a new timeline immediately if m_restartWhenEmpty is set or
+        // the current one has already ended. Otherwise the current one plays on, and its completion
+        // starts the next.
+        var timelineEnded = !m_mainSequence.IsActive() || m_mainSequence.IsComplete();
+        if (m_spawnedAgents.Count == 0 && (m_restartWhenEmpty || timelineEnded))
         {
             m_mainSequence.Kill();
             Start();
